When an import is turned down without an exception (file already processed, consumption found, nothing generated, or a failed row), each exit repeats the same closing steps by hand, and not in the same order. Two of them roll back before saving the log, so a log that cannot be written ends in an unrelated transaction error. Please have these four refusals close in one consistent way, with the log saved while the transaction is still open. Messages, log name and the false result must stay the same; only what happens when saving or rolling back itself fails may differ.

Four exits refuse a file in the normal flow, and all of them do the same four things: write a message into row 1 of the status column, save the workbook as log_ plus the file name, roll back, and close the connection. Only the message really differs. The sequence is written out each time, so any change to how a refusal ends has to be made four times, and the copies have already drifted apart.

The drift is in the order. The already-processed exit and the "No se generaron las salidas" exit save the log first and then roll back. The consumption exit rolls back and closes before it touches the log, and the failed-row exit rolls back, saves, and closes last. As long as every call succeeds, the result is the same: the same text in the log, nothing kept in the database, and false returned. The order only starts to matter when one of those calls throws.

Take a file pedidos.xlsx with a failed row, while c:\tmp\log_pedidos.xlsx is held open by another program. Today the rollback succeeds, Sal.Save throws, and control goes to the catch, which calls tran.Rollback() on a transaction that is already finished. SqlClient answers that with an InvalidOperationException, so the caller gets a transaction error instead of the file error, and conn.Close() is reached in neither place. With the log saved first, Sal.Save throws while the transaction is still live, the catch rolls back and closes normally, and its own save then fails with the file error if the lock is still there. That is the error that says what is wrong.

So I put the four steps into one private method, CierraImportacionRechazada, in the order message, save, rollback, close. I choose this order over rollback first because two of the exits already use it, and because the other choice would bring the masked error to the "No se generaron las salidas" exit, which is free of it now. The cost is that the transaction stays open while the log is written. That is probably short, and the already-processed and nothing-generated exits accept it today.

The catch block does not use the method. It writes two cells, the exception text and the last statement, and it rolls back and closes before saving. For a last resort that order is right: if it saved first and the save failed, nothing after it would roll back. Since it now differs from the other refusals on purpose, I say so in a comment there, so that nobody folds it in later for the sake of symmetry. A finally block around everything would be the other way to share the cleanup, but it would have to tell a committed transaction from an open one and would touch far more than these exits.

In the ordinary case nothing moves. For a pedidos.xlsx that was already imported, the present lines write "Anteriormente ya fue procesado este archivo" in row 1, save c:\tmp\log_pedidos.xlsx, roll back, close and return false; the new call does exactly that in the same order. The return false stays at each exit, so the control flow can still be read without opening the method. One more failure case changes: if the rollback itself throws in the consumption or failed-row exit, the log with the refusal message is already on disk, where today it has not been written yet.

Two comments stop being true and need attention. The one in the consumption branch says the rollback comes before the log is saved, and the one above the connection says each exit closes it itself. The class is partial, with its public constructor in another part, so the new method is private and has a name specific to this purpose; whether another part already uses that name still has to be checked, and a build would show a clash of signatures.

A test should pin the row 1 text and the false result for each of the four refusals, and check that no staged row of the file remains. The case worth adding is a failed-row file whose log path is locked: the exception that comes out should be the one from the save, not one about a completed transaction, and the connection should end up closed.

@@ -33,6 +33,21 @@
     }
 
     /// <summary>
+    /// Ends an import that is turned down without an exception: writes mensaje into row 1 of the
+    /// given status column, saves the log, rolls back and closes the connection. The log is saved
+    /// while the transaction is still open, so that when the save throws inside the import's try
+    /// block the catch there can still roll back. The caller returns false afterwards.
+    /// </summary>
+    private void CierraImportacionRechazada(FlexCel.XlsAdapter.XlsFile Sal, int columna, string mensaje,
+                                            IDbConnection conn, IDbTransaction tran)
+    {
+        Sal.SetCellValue(1, columna, mensaje);
+        Sal.Save("c:\\tmp\\log_" + fileName);
+        tran.Rollback();
+        conn.Close();
+    }
+
+    /// <summary>
     /// Returns false for a file name already imported, for any invalid or rejected row, for a
     /// failed generation step and for any exception, each time after rolling back and saving the
     /// log. Returns true after a commit, and also when fuLEnt holds no file, in which case the
@@ -123,7 +138,7 @@
 
         // One connection and one transaction cover the duplicate check, every staging call and the
         // final generation, so nothing from the file is kept unless the whole file succeeds. Each
-        // exit path below closes the connection itself.
+        // exit path below closes the connection, directly or through CierraImportacionRechazada.
         IDbConnection conn = new System.Data.SqlClient.SqlConnection(str_cnx);
         conn.Open();
         IDbTransaction tran = conn.BeginTransaction();
@@ -157,10 +172,7 @@
             if (dv.Tables[0].Rows.Count > 0)
             {
                 Sal.Open("c:\\tmp\\" + fileName);
-                Sal.SetCellValue(1, error, "Anteriormente ya fue procesado este archivo");
-                Sal.Save("c:\\tmp\\log_" + fileName);
-                tran.Rollback();
-                conn.Close();
+                CierraImportacionRechazada(Sal, error, "Anteriormente ya fue procesado este archivo", conn, tran);
                 return false;
             }
 
@@ -647,13 +659,8 @@
                                 // value is not an integer, which sends control to the catch block.
                                 Sal.SetCellValue(Int32.Parse(rows["ImpSal_LineaExcel"].ToString().Trim()), error, rows["ImpSal_Consumo"].ToString().Trim());
                             }
-                            // The rollback comes before the log is saved; the sheet still holds
-                            // the per-row values written just above.
-                            tran.Rollback();
-                            conn.Close();
-
-                            Sal.SetCellValue(1, error, "No se Genero las Salidas");
-                            Sal.Save("c:\\tmp\\log_" + fileName);
+                            // The saved log also holds the per-row values written just above.
+                            CierraImportacionRechazada(Sal, error, "No se Genero las Salidas", conn, tran);
                             return false;
                         }
                         else
@@ -670,10 +677,7 @@
                     {
                         // The generation procedure returned no rows, so the whole import is
                         // discarded.
-                        Sal.SetCellValue(1, error, "No se generaron las salidas");
-                        Sal.Save("c:\\tmp\\log_" + fileName);
-                        tran.Rollback();
-                        conn.Close();
+                        CierraImportacionRechazada(Sal, error, "No se generaron las salidas", conn, tran);
                         return false;
                     }
 
@@ -682,10 +686,7 @@
                 {
                     // At least one row was invalid or rejected, so nothing from this file is kept.
                     // The per-row messages already in column error show which rows.
-                    tran.Rollback();
-                    Sal.SetCellValue(1, error, "No se Realizaron la salidas");
-                    Sal.Save("c:\\tmp\\log_" + fileName);
-                    conn.Close();
+                    CierraImportacionRechazada(Sal, error, "No se Realizaron la salidas", conn, tran);
                     return false;
                 }
             }
@@ -696,6 +697,9 @@
                 // last run, when the failure happened.
                 Sal.SetCellValue(1, error, ex.ToString());
                 Sal.SetCellValue(1, error + 1, oData.Sentencia.ToString());
+                // Unlike CierraImportacionRechazada, this exit rolls back before saving the log:
+                // no handler follows it, so a log that cannot be written must not leave the
+                // transaction open.
                 tran.Rollback();
                 conn.Close();
                 Sal.Save("c:\\tmp\\log_" + fileName);
